When a batch of weapon targets is sent without append and holds several targets for the same weapon, that weapon ends up with only the last of them. Each pair wipes out what the pair before it queued, so an order meant as "drop the old targets, then fire at these in turn" silently loses most of its content. A replacing batch should discard the weapon's earlier targets once and then keep all targets the batch carries for it, in order, both in the sender's immediate view and when the input is applied. Appending batches, and batches with one target per weapon, must behave as they do now.

The input carries `Targets`, a list of weapon and target pairs, and one `Append` flag for the whole batch. Nothing about a list keeps a weapon from appearing twice, and the property is public, so whoever builds the input can add pairs freely. Several callers create it from the two flags alone and probably fill `Targets` afterwards. Only the constructors that take a dictionary or a single weapon and target fill it with one target per weapon themselves.

The cause is that replacing is treated as a property of each pair, when it is really a property of the batch. In `Execute`, the `!Append` check sits inside the loop, so `ClearConfirmed` runs for every pair whose weapon passes the guard. A target that is new to the queue is enqueued as confirmed, and an already queued one is set to confirmed, so by the time the second pair for the same weapon arrives, the first target is exactly the kind of entry that gets cleared. `ExecuteLocalImmediate` has the matching flaw: it hands `Append` straight to `EnqueueTarget`, so every pair asks to replace, and the second probably pushes out the first there too.

Take a weapon W that already holds a confirmed target X, and a batch with `Append` false and the pairs (W, A) and (W, B), both valid. On a machine that has not queued them beforehand, the first pair clears X and queues A, then the second clears A and queues B. W is left with B alone. With the clearing done once per weapon, the first pair clears X and queues A, the second clears nothing and queues B, and W holds A followed by B. For pairs (W1, A) and (W2, B), each weapon is cleared once both before and after, so the outcome is identical.

I considered moving the clearing into a loop of its own ahead of the main one. That would mean repeating the long guard on force, command rights, ship existence and part destruction, and the two copies could drift apart. It also gives no answer for the local method, where replacing is an argument of `EnqueueTarget` and not a separate call. Remembering which weapons have already been replaced during the run fits both methods, so I use a local `HashSet<Weapon>` in each and one small helper, `BeginsReplacement`, that holds the rule. Weapons already serve as dictionary keys in one constructor, so using them as set members asks nothing new of them.

The helper returns `!Append && replacedWeapons.Add(weapon)`. With `Append` true it is always false, so the local call still receives true as its second argument and `Execute` still clears nothing. With `Append` false it is true only for a weapon's first pair. Because it records the weapon as a side effect, it must be asked exactly once per pair, and its comment says so.

Where it is called matters too. Both calls stay inside the existing guards, so a null weapon never reaches the set and a weapon that fails the checks is never noted as replaced. If the first target for a weapon turns out to be invalid, the old confirmed targets are still cleared, as happens today, and a valid second target is queued after that.

The same target listed twice for one weapon deserves a look. In `Execute` the second pair now finds the first by `UniqueID` and confirms it, so there is still one entry. In the local method the second pair is now an append, and how `EnqueueTarget` treats a repeated target still has to be checked; an appending batch already takes that path today. The comments about clearing also need to state the once-per-weapon rule, and `Targets` should say that repeated weapons are allowed.

A test should pin down the replacing batch with A and B for one weapon, starting from X, and expect A then B both with and without the local step first. Alongside it belong an appending batch that keeps X in front, and a replacing batch across two weapons where each loses only its own old targets.

@@ -4,7 +4,8 @@
  * away, stamps them with the player clock time and can play an interface sound. Execute then
  * applies the input with the sender's player index: unless forced, it checks command rights and
  * that the ship and part still exist. If the target is already queued it confirms it, otherwise it
- * queues it as new. Append decides whether the weapon's confirmed targets are cleared first.
+ * queues it as new. Append decides whether the weapon's confirmed targets are cleared first, which
+ * happens at most once per weapon, so a batch can give one weapon several targets.
  */
 using System.Collections.Generic;
 using Garvetix.Ships;
@@ -30,6 +31,11 @@
     /// </summary>
     public bool PlayLocalSound { get; }
 
+    /// <summary>
+    /// The weapon and target pairs, in the order in which they are queued. A weapon may appear in
+    /// several pairs: without Append, the first of them that is carried out replaces the weapon's
+    /// earlier targets, and the others are queued behind it.
+    /// </summary>
     [Serialize(ReadContentOnly = true)]
     public List<(Weapon Weapon, WeaponTarget Target)> Targets { get; } = new();
 
@@ -58,8 +64,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the pair being carried out has to replace what its weapon had queued before
+    /// this batch. That is so without Append, and only for the weapon's first pair, because
+    /// replacing again would throw away targets that this batch has just queued. The weapon is
+    /// noted in <paramref name="replacedWeapons"/>, so this must be called only once per pair.
+    /// </summary>
+    private bool BeginsReplacement(Weapon weapon, HashSet<Weapon> replacedWeapons)
+    {
+        return !Append && replacedWeapons.Add(weapon);
+    }
+
     public override void ExecuteLocalImmediate(GameRoot game)
     {
+        var replacedWeapons = new HashSet<Weapon>();
+
         foreach ((var weapon, var target) in Targets)
         {
             // The null-conditional guards against a null weapon, and targets for a ship that has
@@ -67,7 +86,10 @@
             if (weapon?.Ship != null && weapon.Ship.ExistsInSim(game.Sim) && !weapon.Part.IsDestroyed)
             {
                 target.PlayerTimeGiven = App.Clock.Time;
-                weapon.ExplicitTargets.EnqueueTarget(target, Append, false, true);
+
+                // In replace mode only the weapon's first target replaces; later ones are appended.
+                bool append = !BeginsReplacement(weapon, replacedWeapons);
+                weapon.ExplicitTargets.EnqueueTarget(target, append, false, true);
             }
         }
         
@@ -79,6 +101,8 @@
 
     public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
     {
+        var replacedWeapons = new HashSet<Weapon>();
+
         foreach ((var weapon, var target) in Targets)
         {
             if (weapon != null && (force || (weapon.Ship != null
@@ -86,9 +110,10 @@
                                              && weapon.Ship.ExistsInSim(game.Sim)
                                              && !weapon.Part.IsDestroyed)))
             {
-                // In replace mode the weapon's confirmed targets are cleared before this weapon's
-                // target is looked up, inside the loop for each weapon.
-                if (!Append)
+                // In replace mode the weapon's confirmed targets are cleared before its first
+                // target is looked up. Later pairs for the same weapon must not clear again, or
+                // they would drop the targets that this batch has just confirmed.
+                if (BeginsReplacement(weapon, replacedWeapons))
                 {
                     weapon.ExplicitTargets.ClearConfirmed();
                 }
@@ -115,8 +140,8 @@
                 else if (force || target.IsValid(weapon))
                 {
                     // A new target is always enqueued with true as the second argument, whatever
-                    // Append holds, because replace mode has already cleared the confirmed targets
-                    // above.
+                    // Append holds, because replace mode has already cleared the earlier confirmed
+                    // targets above, and targets queued by previous pairs of this batch must stay.
                     weapon.ExplicitTargets.EnqueueTarget(target, true, true, true);
                 }
             }
